The reroll tests only look at the refusal message when gold runs short. They never check that a refused reroll leaves gold and bonus lines untouched. The per-grade price test never tries one gold below the labelled price. A reroll that still charges or rerolls after refusing, or an off-by-one price check, would pass unnoticed.

In RerollReplacesTheBonusLinesOfEachSlot, the four paid rerolls spend exactly 4 × 233 gold. The test then taps XCTBUTTON(0) once more with 0 gold and asserts only that "DamageText: 需要233金币" appears. If the refusal branch still rolled new lines or took gold, nothing would fail. RerollPriceMatchesItsLabelForEachGrade has the opposite gap. For each grade it sets gold to exactly the price shown on btWP and checks that the reroll brings gold to 0. That proves the charge equals the label. It does not prove that one gold less is refused: a check written as `>=` against price minus one, for example, would pass this test unchanged.

I will sharpen both places around one point: a refused reroll changes nothing. At the end of the first test I snapshot the weapon's 词条数量 and 攻击加成 as a tuple before the refused tap, then assert the tuple is unchanged and gold is still 0. In the price loop, after the label check and the closing tap, I set gold to g − 1 and tap XCTBUTTON(0). I expect "需要" + g + "金币", since the 233 case shows that wording with no spaces, and the other grades probably format their price the same way. I assert gold stays at g − 1 and 攻击加成 is unchanged. Then I restore gold to g and run the paid reroll as before. I also assert that 装备品质 is still q, since the first test already shows a reroll keeps "品质C[5]".

I considered also checking the earlier "辣鸡装备不能洗练" refusal. That message path concerns grade, not price, so I leave it alone and keep to the gold-refusal cases.

Worked example: at grade 4 with 999 gold, the current test never taps. The new test expects "DamageText: 需要1000金币", gold still 999, and the same 攻击加成. Then at 1000 gold it expects 0 gold afterwards and quality still 4. In the 233 case, the tuple taken before the zero-gold tap must equal the one taken after it. No existing assertion is loosened.

@@ -207,7 +207,10 @@
             Assert.True(gear[i].SX访问器_攻击加成 < 19.1f);
         }
         Assert.Equal(0, p.Gold);
+        var kept = (gear[0].SX访问器_词条数量, gear[0].SX访问器_攻击加成);
         Assert.Contains("DamageText: 需要233金币", s.Do("tap XCTBUTTON(0)"));
+        Assert.Equal(0, p.Gold);
+        Assert.Equal(kept, (gear[0].SX访问器_词条数量, gear[0].SX访问器_攻击加成));
     }
 
     [Fact]
@@ -220,8 +223,16 @@
             Grade(p.weaponAttribute, q, 1);
             p.Gold = g;
             Assert.Contains("btWP: 洗练 / " + g + "G", s.Do("tap ShowPlayerXCTUI"));
-            s.Do("tap ShowPlayerXCTUI", "tap XCTBUTTON(0)");
+            s.Do("tap ShowPlayerXCTUI");
+            p.Gold = g - 1;
+            var bonus = p.weaponAttribute.SX访问器_攻击加成;
+            Assert.Contains("DamageText: 需要" + g + "金币", s.Do("tap XCTBUTTON(0)"));
+            Assert.Equal(g - 1, p.Gold);
+            Assert.Equal(bonus, p.weaponAttribute.SX访问器_攻击加成);
+            p.Gold = g;
+            s.Do("tap XCTBUTTON(0)");
             Assert.Equal(0, p.Gold);
+            Assert.Equal(q, p.weaponAttribute.SX访问器_装备品质);
         }
     }
 
